When saving a meeting fails during an update or an add, the dialog shows the error and then closes, so the user must reopen it and start again. Callers should be able to opt in to keeping it open after such failures. Default behaviour must stay the same.

ProcessOK ends in a finally block that calls Close() unconditionally. When an update or add throws, the user reads "Une erreur est survenue (...)" and the window then disappears along with the grid they were editing. One wrong value is enough to cause this, and the code gives the caller no way to ask for anything else. The message is only useful for correcting the input if the input is still on screen.

I make this an opt-in boolean property, KeepOpenOnError, which is false unless a caller sets it. Staying open unconditionally would change what existing callers get from a failed save, and some may count on the dialog returning. Testing DialogResult in the finally block would be shorter, but it would also hold the form open when no operation ran at all, and after a failed Delete. A local keepOpen flag, set only in the general error branch, says exactly what is meant. Delete has its own message and keeps closing: there is nothing to correct in the grid, and a second attempt would probably be refused for the same reason.

Take an add that throws with the message "Titre manquant". Today the box reads "Une erreur est survenue (Titre manquant)" and the form closes. With the property left false, keepOpen ends up false and Close() still runs. With it true, the same box and log entry appear, Close() is skipped, and the user can fix the value and confirm again. An add that succeeds never reaches the error branch, so it closes whatever the property says. The existing window tests expect DialogResult.OK for add, modification and delete without setting any option, and they keep that path.

The comments saying that the form always closes become false, so they need to change too. A test should pin down a failed add with the property on and off, a failed delete with it on, and a retry that succeeds after a failure. It still has to be checked that a failed Add() leaves the meeting object fit for a second call, and that the inherited OK button carries no dialog result of its own, which would end a modal form anyway.

@@ -3,7 +3,8 @@
  * in the inherited property grid. Setting MeetingManager also binds the object to the grid, so
  * edits made there land on the object that ProcessOK later saves. On success DialogResult becomes
  * OK. On failure the error is shown and logged, with a distinct message for Delete. The form
- * closes in every case.
+ * closes in every case, except that a failed Update or Add leaves it open when KeepOpenOnError
+ * is set.
  */
 using System;
 using System.Windows.Forms;
@@ -46,8 +47,16 @@
             Size = new System.Drawing.Size(Size.Width + 20, 350);
 		}
 
+        /// <summary>
+        /// When true, a failed Update or Add leaves the form open so the values can be corrected.
+        /// A failed Delete always closes it. False by default.
+        /// </summary>
+        public bool KeepOpenOnError { get; set; }
+
         protected override void ProcessOK()
         {
+            bool keepOpen = false;
+
             try
             {
                 switch (Use)
@@ -86,13 +95,17 @@
                     MessageBox.Show("Une erreur est survenue (" + ex.Message + ")",
                         "Erreur", MessageBoxButtons.OK, MessageBoxIcon.Error);
                     Utils.Logs.Log.Instance.Write(ex.Message, this, Utils.Logs.LogType.EXCEPTION);
+                    keepOpen = KeepOpenOnError;
                 }
             }
             finally
             {
-                // Closes whether or not the operation succeeded; the caller tells them apart only
-                // through DialogResult.
-                Close();
+                // Closes whether or not the operation succeeded, unless the caller asked to stay
+                // open on error; once closed, only DialogResult tells success from failure.
+                if (!keepOpen)
+                {
+                    Close();
+                }
             }
         }
 
